A creditor carries its party, account, payment term, payment method, credit line, biller ID and inactive mark, but it cannot say whether it is fit for a new bill or a payment. Callers must check the raw values themselves and may disagree. The creditor should report everything that stands in the way, all at once. New bills need a party, account and payment term, an active creditor and room under the credit line, if one is set. Payments need a party, account and payment method, plus a biller ID where required; inactive creditors stay payable. Existing members and the COM interface keep working unchanged.

The creditor row is a set of typed accessors over fields. The party reference writes its value and passes it on to the person, and the account, payment method and payment term references sit next to it as plain integers. The inactive mark has only a one-line comment, and the credit line has no comment at all. Nothing in these places ties the values together into an answer about whether the creditor can be used.

That matters because the values only mean something in combination. To book a bill, a caller has to know that the party, the account and the term must be present, that the creditor must not be inactive, and that the new amount must fit under the credit line. To pay, it needs a different subset. If each caller assembles that knowledge itself, one will probably forget the inactive mark and another will treat an empty credit line as a limit of zero. The row that owns the values is the natural owner of the rule.

I want two questions, not one: one for a new bill and one for a payment. A single readiness flag looks simpler, but it would be wrong for an inactive creditor. Marking somebody inactive should stop new debt, while debt that already exists still has to be settled. So GetBillObstacles looks at the inactive mark and GetPaymentObstacles does not, and I put that meaning into the comment on IsInactiv so that it does not live only in the checks.

The answer should also be more than a boolean. A caller that only learns "no" has to repeat the checks to tell the user what to fix. Throwing an exception at the first problem has the same fault, since the user repairs one thing and then meets the next. A flags enum, Obstacles, carries all reasons at once, costs nothing to compare, and gives None as the clean answer. I leave out texts, because wording and language belong to whoever shows the result.

The building blocks are small: HasParty, HasAccount, HasPayMethod, HasPayTerm and HasBillerID, each placed beside the value it describes. They fix in one place what "present" means for that value. For the integer references I take anything above zero as set. A NULL field probably reads as 0 through IntValue, though I have to confirm that in the row base class. The comparison with zero also treats a negative marker as missing, so it does not depend on exactly 0 being the convention.

For the biller ID I use string.IsNullOrEmpty on the existing property. Its getter probably goes through a trimming read, as the name of the value accessor suggests, so an entry of blanks should count as missing as well. The comment there says the value may be a codenumber or a bankaccount reference. I do not try to tell those two apart or judge their format, because the property does not say which one it holds and a wrong guess would block valid creditors.

Whether a biller ID is needed at all depends on the payment method. The creditor keeps a reference to that method and a list of pay methods, and I do not want to guess at how the method expresses its needs. So the payment question takes a needsBillerID argument, and the caller, which probably has the method at hand when it prepares a payment, supplies the fact. The alternative of always reporting a missing biller ID would raise an obstacle for creditors that are paid perfectly well without one.

The credit line needs a decision too, because zero can be read as "no limit" or as "no credit at all". A field that nobody filled in probably comes back as zero, and reading that as a ban would block every creditor without an agreed line. So only a line above zero limits anything, and HasCreditLine states that. I also give the CreditLine property a comment saying so, since the value is otherwise ambiguous to anyone setting it.

The limit itself is compared against the open amount plus the new bill. The row does not hold the sum of open bills, so the caller passes it in; loading it here would tie a plain data row to a query. The comparison is strict, so a bill that uses the line up exactly is allowed. A bill amount of zero or below, such as a credit note, never exceeds the line, even if the creditor is already above it, because it does not increase the debt and refusing it would make recovery harder.

Take a creditor with party 12, account 2000, payment term 0, not inactive, and a credit line of 5000, with 4800 already open. Today a caller can read those values one by one and gets no verdict. With the new query, a bill of 300 gives a total of 5100, which is above 5000, so GetBillObstacles returns NoPayTerm together with CreditLineExceeded, numerically 4 plus 16, which is 20. A bill of 200 reaches exactly 5000 and leaves only NoPayTerm, which is 4.

Take the same creditor for a payment, now with payment method 3 and an empty biller ID. GetPaymentObstacles(true) returns NoBillerID, which is 64, while GetPaymentObstacles(false) returns None. The missing payment term does not appear in either result, because the term only decides when a bill falls due and has no say once somebody is paying. Setting the creditor inactive changes neither payment answer, but adds 8 to the bill answer.

Compatibility is mostly a matter of leaving things alone. None of the accessors changes, neither in what it returns nor in what it stores, so a creditor that is saved today is saved the same way afterwards. I do not add the queries to the explicit COM members at the end of the class: extending the interface would affect clients bound to it, and that can be decided separately. The enum is marked ComVisible(false) so it does not turn up in an exported type library.

I considered running these checks inside the setters, for instance refusing a payment method on a creditor without an account. That would be a trap, because a row is probably filled field by field in no fixed order, and an incomplete creditor is a normal state while it is being entered. The queries compute from the current values each time and hold no state, so there is nothing to reset and nothing that can become stale.

Tests should pin down the borders. A fresh creditor should report NoParty, NoAccount and NoPayTerm for a bill, and NoParty, NoAccount and NoPayMethod for a payment, which also settles my assumption about NULL integers. Beyond that I want the exact-limit bill, the bill just above it, a credit note on a creditor already over its line, a line of zero with a large bill, the inactive creditor in both questions, and the biller ID with and without the requirement. One case with several problems should confirm that all of them come back together.

@@ -19,6 +19,22 @@
     }
     DataRowList<PayMethod> payMethodList = new DataRowList<PayMethod>();
 
+    /// <summary>
+    /// Names what keeps the creditor from taking a new bill or a payment.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum Obstacles
+    {
+      None = 0,
+      NoParty = 1,
+      NoAccount = 2,
+      NoPayTerm = 4,
+      Inactiv = 8,
+      CreditLineExceeded = 16,
+      NoPayMethod = 32,
+      NoBillerID = 64
+    }
+
     public Creditor()
       :
       base(TzTable.Creditor)
@@ -56,6 +72,16 @@
       }
     }
     /// <summary>
+    /// Returns whether the creditor refers to a party.
+    /// </summary>
+    public bool HasParty
+    {
+      get
+      {
+        return this.PartyFID > 0;
+      }
+    }
+    /// <summary>
     /// Returns or sets the marked unique account.
     /// </summary>
     public int AccountFID
@@ -70,6 +96,16 @@
       }
     }
     /// <summary>
+    /// Returns whether the creditor refers to an account.
+    /// </summary>
+    public bool HasAccount
+    {
+      get
+      {
+        return this.AccountFID > 0;
+      }
+    }
+    /// <summary>
     /// Returns or sets the user- referenced marked unique payment method of the creditor.
     /// </summary>
     public int PayMethodFID
@@ -84,6 +120,16 @@
       }
     }
     /// <summary>
+    /// Returns whether the creditor refers to a payment method.
+    /// </summary>
+    public bool HasPayMethod
+    {
+      get
+      {
+        return this.PayMethodFID > 0;
+      }
+    }
+    /// <summary>
     /// Returns or sets the user- referenced marked unique payment term of the creditor.
     /// </summary>
     public int PayTermFID
@@ -98,6 +144,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns whether the creditor refers to a payment term.
+    /// </summary>
+    public bool HasPayTerm
+    {
+      get
+      {
+        return this.PayTermFID > 0;
+      }
+    }
+
     public string FreeCode
     {
       get
@@ -122,6 +179,7 @@
     }
     /// <summary>
     /// Returns or sets the inactiv attribute of the creditor.
+    /// An inactiv creditor takes no new bills, but its open bills can still be paid.
     /// </summary>
     public bool IsInactiv
     {
@@ -134,6 +192,10 @@
         this[TzCreditorFilter.isInactiv].Value = value;
       }
     }
+    /// <summary>
+    /// Returns or sets the credit line of the creditor.
+    /// Only a value above zero limits the open amount.
+    /// </summary>
     public decimal CreditLine
     {
       get
@@ -146,6 +208,30 @@
       }
     }
     /// <summary>
+    /// Returns whether the creditor has a credit line that limits the open amount.
+    /// </summary>
+    public bool HasCreditLine
+    {
+      get
+      {
+        return this.CreditLine > 0;
+      }
+    }
+    /// <summary>
+    /// Returns whether a new bill would lift the open amount above the credit line.
+    /// A bill amount of zero or below (credit note) never exceeds it.
+    /// </summary>
+    /// <param name="openAmount">The sum of the bills that are still open.</param>
+    /// <param name="billAmount">The amount of the new bill.</param>
+    public bool ExceedsCreditLine(decimal openAmount, decimal billAmount)
+    {
+      if (!this.HasCreditLine || billAmount <= 0)
+      {
+        return false;
+      }
+      return openAmount + billAmount > this.CreditLine;
+    }
+    /// <summary>
     /// Returns or sets the unique billerID (codenumber or bankaccount reference).
     /// </summary>
     public string BillerID
@@ -160,6 +246,16 @@
       }
     }
     /// <summary>
+    /// Returns whether the creditor has a billerID.
+    /// </summary>
+    public bool HasBillerID
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.BillerID);
+      }
+    }
+    /// <summary>
     /// Returns or sets the VAT number of the creditor.
     /// </summary>
     public string VatNumber
@@ -207,6 +303,62 @@
       {
         return this.payMethodList;
       }
+    }
+
+    /// <summary>
+    /// Returns everything that keeps a new bill from being booked on the creditor.
+    /// </summary>
+    /// <param name="openAmount">The sum of the bills that are still open.</param>
+    /// <param name="billAmount">The amount of the new bill.</param>
+    public Obstacles GetBillObstacles(decimal openAmount, decimal billAmount)
+    {
+      Obstacles obstacles = Obstacles.None;
+      if (!this.HasParty)
+      {
+        obstacles |= Obstacles.NoParty;
+      }
+      if (!this.HasAccount)
+      {
+        obstacles |= Obstacles.NoAccount;
+      }
+      if (!this.HasPayTerm)
+      {
+        obstacles |= Obstacles.NoPayTerm;
+      }
+      if (this.IsInactiv)
+      {
+        obstacles |= Obstacles.Inactiv;
+      }
+      if (this.ExceedsCreditLine(openAmount, billAmount))
+      {
+        obstacles |= Obstacles.CreditLineExceeded;
+      }
+      return obstacles;
+    }
+    /// <summary>
+    /// Returns everything that keeps the creditor from being paid.
+    /// </summary>
+    /// <param name="needsBillerID">True if the payment method requires a billerID.</param>
+    public Obstacles GetPaymentObstacles(bool needsBillerID)
+    {
+      Obstacles obstacles = Obstacles.None;
+      if (!this.HasParty)
+      {
+        obstacles |= Obstacles.NoParty;
+      }
+      if (!this.HasAccount)
+      {
+        obstacles |= Obstacles.NoAccount;
+      }
+      if (!this.HasPayMethod)
+      {
+        obstacles |= Obstacles.NoPayMethod;
+      }
+      if (needsBillerID && !this.HasBillerID)
+      {
+        obstacles |= Obstacles.NoBillerID;
+      }
+      return obstacles;
     }
     #region COM FACADE
     IPerson ICreditor.Person
